A good's target window is held only as two plain strings, TargetDateFrom and TargetDateUntil, and nothing on the good can tell whether a given date falls inside that window. Every caller that wants to honour TargetTedad or TargetMoney has to parse both strings itself. Blank bounds, bounds that are not dates and windows whose start lies after their end are easy to get wrong that way.

The good should answer this question itself, with both ends inclusive and a blank bound meaning that side is open. A date or bound that cannot be read, or a reversed window, should give a clear "no" instead of a guess.

Today the two target-date properties are bare `string?` auto-properties. The doc comment on TargetDateFrom already says that any window check needs parsing first, and the class offers nothing that does that parsing. Every consumer of TargetTedad and TargetMoney is therefore left to turn those strings into something comparable. Comparing the raw strings looks tempting, but "1402/5/1" sorts after "1402/10/01" by ordinal comparison, so that shortcut gives wrong answers as soon as anyone stores an unpadded month or day.

The strings are probably not Gregorian dates, so I do not want to run them through DateTime parsing. That would reject valid values or shift them into another calendar. What the window check needs is ordering, not calendar arithmetic. So I read each value as year, month and day and fold them into one integer, year times 10000 plus month times 100 plus day. That key orders correctly in any calendar whose years, months and days count upward. It also makes "1402/5/1" and "1402/05/01" equal.

The parser accepts three parts split on '/', '-' or '.', and also a bare eight-digit form such as "14020501", which a column like this plausibly holds. Each part goes through int.TryParse with NumberStyles.None and the invariant culture. Signs, spaces inside parts and thousands separators are refused rather than quietly read. The outer value is trimmed first, so surrounding whitespace is fine. After parsing I check the ranges: year 1 to 9999, month 1 to 12, day 1 to 31. The day limit is deliberately loose because month lengths depend on the calendar, which I do not want to assume. The point is to stop values like "1402/13/40" from turning into a key that happens to sort somewhere plausible.

The public check takes the date to test as a string, so the caller passes the same kind of value the entity stores. It then applies these rules in order. An unreadable date gives false, because there is nothing to place. A blank bound, meaning null, empty or whitespace, leaves that side open. A bound that is present but unreadable gives false. If both bounds are present and From is after Until, the window is empty and the answer is false. Otherwise both ends are inclusive.

Treating a malformed bound as false rather than as open is the choice I care most about. Silently opening the window would let a typo in the data put a target in force forever. A false answer is visible and safe. Treating blank as open fits the nullable columns. A good with no TargetDateUntil plausibly means the target has no end, and a good with neither bound gets true for any readable date.

Here is an example. TargetDateFrom is "1402/01/01" and TargetDateUntil is "1402/06/31". For the date "1402/3/15", the keys are 14020101, 14020631 and 14020315, so the answer is true. For "1402/07/01", the key 14020701 is above the upper bound, so the answer is false. If TargetDateUntil is changed to "1402/13/01", both dates give false because the bound is unreadable. Today, with no helper at all, a caller comparing strings would call "1402/3/15" outside the window, because '3' sorts after '0' at the sixth character of "1402/06/31".

A second example shows the reversed case. From is "14020601" and Until is "1402/01/01". Both parse, to 14020601 and 14020101. From is larger, so every date gives false instead of a meaningless partial match.

Adding a method and a private static helper to the entity is harmless for the mapping. EF Core maps properties, not methods, so no column or stored format changes. None of the existing properties, collections or initializers change, and the callers that read Cname, prices, Tax and the rest keep getting exactly what they get now. The helper needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The header comment and the TargetDateFrom doc comment both need updating, because the latter would otherwise still claim that callers must parse first.

I considered making the check a get-only property tied to today's date. It would hide which calendar and which "today" is meant, and a get-only property on an entity invites questions about mapping. A method that takes the date explicitly keeps the calendar decision with the caller and is trivially testable.

Tests should pin down these cases. Inclusive ends: the date equal to From and the date equal to Until both give true. Open ends: a blank From or blank Until behaves as unbounded on that side, and both blank gives true. Padding: "1402/5/1" matches "1402/05/01". The eight-digit compact form. Rejection of a null, empty or garbage date. Rejection when a bound is "abc" or has month 13 or day 0. The reversed window gives false. A date with a sign such as "-1402/01/01" gives false, because the split produces four parts rather than three.

@@ -3,8 +3,10 @@
  * figures, and links to many related records. G1code through G3code mirror the three-int key of
  * TblGoodsGroup, and UnitCodeNavigation follows UnitCode. Nine collections start empty.
  * TblFormolTolid and TblGoodsPrize each appear twice, once per side of their two-good link.
+ * IsInTargetWindow reads the two target-date strings and checks a date against them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravoFen.AccountingEntitiy.SolrirexPlus.DAL;
 
@@ -125,14 +127,41 @@
     public decimal? TargetMoney { get; set; }
 
     /// <summary>
-    /// TargetDateFrom and TargetDateUntil are plain strings, so any window check needs parsing
-    /// first.
+    /// TargetDateFrom and TargetDateUntil are plain strings; IsInTargetWindow parses them as
+    /// year, month and day before comparing, so callers need not compare the raw text.
     /// </summary>
     public string? TargetDateFrom { get; set; }
 
     public string? TargetDateUntil { get; set; }
 
     /// <summary>
+    /// Tells whether <paramref name="date"/> falls inside the TargetDateFrom..TargetDateUntil window,
+    /// both ends inclusive. A blank bound leaves that side open. A date or bound that cannot be read
+    /// as year, month and day, or a window whose start lies after its end, gives false.
+    /// </summary>
+    public bool IsInTargetWindow(string? date)
+    {
+        if (!TryParseTargetDate(date, out var day))
+            return false;
+
+        var hasFrom = !string.IsNullOrWhiteSpace(TargetDateFrom);
+        var hasUntil = !string.IsNullOrWhiteSpace(TargetDateUntil);
+
+        var from = 0;
+        if (hasFrom && !TryParseTargetDate(TargetDateFrom, out from))
+            return false;
+
+        var until = 0;
+        if (hasUntil && !TryParseTargetDate(TargetDateUntil, out until))
+            return false;
+
+        if (hasFrom && hasUntil && from > until)
+            return false;
+
+        return (!hasFrom || day >= from) && (!hasUntil || day <= until);
+    }
+
+    /// <summary>
     /// G has no key property of its own; it sits beside the three nullable group codes.
     /// </summary>
     public virtual TblGoodsGroup? G { get; set; }
@@ -156,4 +185,39 @@
     public virtual ICollection<TblPelekaniTakhfif> TblPelekaniTakhfifs { get; set; } = new HashSet<TblPelekaniTakhfif>();
 
     public virtual ICollection<TblTahvil> TblTahvils { get; set; } = new HashSet<TblTahvil>();
+
+    /// <summary>
+    /// Reads "yyyy/M/d" (also with '-' or '.') or a compact "yyyyMMdd" into a sortable key
+    /// yyyy * 10000 + M * 100 + d. Month and day are only range-checked, not calendar-checked.
+    /// </summary>
+    private static bool TryParseTargetDate(string? text, out int key)
+    {
+        key = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        int year, month, dayOfMonth;
+        if (trimmed.Length == 8 && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var compact))
+        {
+            year = compact / 10000;
+            month = compact / 100 % 100;
+            dayOfMonth = compact % 100;
+        }
+        else
+        {
+            var parts = trimmed.Split('/', '-', '.');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out dayOfMonth))
+                return false;
+        }
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > 31)
+            return false;
+
+        key = year * 10000 + month * 100 + dayOfMonth;
+        return true;
+    }
 }
